A choice dialog built with a top action and a bottom action but no middle action still puts the bottom card at the lowest slot. The empty middle position stays between the two cards, so two-option dialogs look like something is missing. Callers need a way to ask for a compact layout in which the bottom card moves up into the free middle slot. Existing calls must keep today's layout unless they opt in. Callers should also be able to ask a built dialog whether it was laid out compactly.

The constructor builds up to three TileCard objects under one shared parent object. That parent is shifted 3 units down on y before any card is added. Each card is then moved to a literal y offset right after it is created: 10.7 for the top card, -1.36 for the middle card and -13.88 for the bottom card. Only the action parameters decide which cards exist. A null middleAction skips the middle card entirely, and a null bottomAction returns early.

The weakness is in the bottom branch. Its offset is fixed at -13.88 no matter whether the middle card was created. When a caller supplies only a top and a bottom action, the top card sits at 10.7 and the bottom card at -13.88, with nothing at -1.36. The slot between them stays empty. For a two-option confirm dialog this reads as a gap rather than a deliberate layout. The code offers no way around it short of passing a dummy middle action, which would create a clickable card nobody wants.

I want an opt-in compact mode. When it is on and there is no middle card, the bottom card takes the middle offset. It keeps HalfType.Bottom, so its shape still marks it as the last card. It only moves up. When a middle card exists, compact mode changes nothing, because there is no gap to close. When the bottom action is null the constructor returns before the bottom card is made, so the flag has nothing to act on there either.

To make this readable I first lift the three literals into named constants: TopOffset, MiddleOffset and BottomOffset. The compact rule is "use the middle slot's offset", and that is clearer with a name than with a second copy of -1.36. The top and middle cards use the constants with exactly their current values, so their positions do not move. The comment beside the middle card quotes the three numbers. I rewrite it in terms of the constants and keep the values in the text, so it stays true. The comment above the top card still says y = 10.7, and that stays correct.

The bottom card's offset comes from a small static helper, BottomCardOffset. It takes the compact flag and whether a middle card was created, and returns MiddleOffset only when compact is set and there is no middle card. Otherwise it returns BottomOffset. I pass middleAction != null as the second argument, because that is the same condition the middle branch tests. I could have tracked a separate boolean while building, or checked the middle card's stored reference through an accessor. But the action parameter is the rule the constructor already documents, and it cannot drift from the branch above.

The option enters as a trailing optional parameter, bool compact = false, on the existing constructor. The one known caller passes all ten current arguments positionally and nothing more. With the default of false it still compiles and still gets today's layout. A separate constructor overload would mean copying the whole build sequence, and the file has nothing like a builder or settings object to hang this on. A default parameter matches how the other optional arguments are already handled.

I also store the flag in a backing field, _compact, and expose it through IsCompact(). This follows the pattern of the other accessors: a field hidden with DebuggerBrowsable and a plain getter method. Code that sizes or positions the dialog afterwards may need to know which layout was used. There is no setter, because changing the flag after construction would not move any card and the accessor would then lie. The field is assigned right after the two Bootstrap calls. Those calls must stay first, and assigning it there puts it before the early return for a missing bottom action, so the accessor reports the requested mode even for dialogs with one or two cards.

The documentation moves with the code. The file header says each card goes to a fixed vertical offset. I keep that sentence and add one about compact mode. The constructor summary gains a paragraph on the new parameter: it states that it only matters when the middle action is null and the bottom action is not. A short comment next to the bottom card's positioning points at the helper. The remark that no later step depends on the bottom card existing remains accurate.

Here are two example calls. First, a dialog with a top action, no middle action and a bottom action, with compact left at false. Today the top card lands at 10.7 and the bottom card at -13.88. Afterwards it is still 10.7 and -13.88, and IsCompact() returns false. The same call with compact set to true puts the top card at 10.7 and the bottom card at -1.36, and IsCompact() returns true. Second, a three-card dialog with compact true gives 10.7, -1.36 and -13.88, exactly as without the flag.

There are edge cases to consider. A top-only dialog with compact true returns before any bottom work, so only the flag is recorded. A middle title or text passed with a null middleAction is still ignored. Compact mode then reasons purely about the action, which matches the constructor summary. The shared parent's -3 shift is untouched. All offsets are probably relative to that parent, so moving the bottom card to the middle value should place it exactly where a middle card would have gone. It is still worth checking once in a scene that HalfType.Bottom art looks right at that height.

A test should pin down a few things. With the default argument, a top-plus-bottom dialog keeps the bottom card at -13.88. With compact true and no middle action, the bottom card's transform y is -1.36. With compact true and all three actions, the bottom card is at -13.88. The helper is static and pure, so it can be checked directly for all four combinations of its two booleans: only compact true with hasMiddle false yields MiddleOffset. IsCompact() should echo the constructor argument, including for a dialog that has only a top card.

Nothing else about construction changes. Object names, components, parenting and the order of the calls all stay as they are, as do the HalfType and boolean arguments passed to each TileCard. The only visible difference for existing callers is the extra optional parameter and the new read-only accessor.

@@ -3,8 +3,9 @@
  * inside the constructor. A new root object gets a LayoutElement, and a second object becomes the
  * parent of every card. The top card is always built. The middle and bottom cards exist only when
  * their actions are non-null. Each card is moved to a fixed vertical offset right after it is
- * created. The accessors only return the stored references, so nothing else has to be called
- * before the dialog is usable.
+ * created. In compact mode a bottom card without a middle card takes the middle offset instead,
+ * so the two cards sit without an empty slot between them. The accessors only return the stored
+ * references, so nothing else has to be called before the dialog is usable.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         private TileCard _confirm;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TileCard _cancel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _compact;
+
+        /// <summary>
+        /// Vertical offsets of the three card slots, applied to each card right after it is
+        /// created.
+        /// </summary>
+        private const float TopOffset = 10.7f;
+        private const float MiddleOffset = -1.36f;
+        private const float BottomOffset = -13.88f;
 
         public Transform RootTransform()
         {
@@ -69,16 +80,31 @@
         }
 
         /// <summary>
+        /// True when the dialog was built in compact mode. The flag is fixed at construction,
+        /// because changing it later would not move any card.
+        /// </summary>
+        public bool IsCompact()
+        {
+            return _compact;
+        }
+
+        /// <summary>
         /// Only the action parameters decide which cards exist. A middle title or text passed with
         /// a null middleAction is ignored, and the same holds for the bottom title, text and
         /// action.
+        /// <para>
+        /// When compact is true and middleAction is null, the bottom card is placed at the middle
+        /// offset so no empty slot is left between the top and bottom cards. With a middle card,
+        /// or without a bottom card, compact has no effect on the layout.
+        /// </para>
         /// </summary>
-        public ChoiceDialog(GameObject tab, string topTitle, string topText, Action topAction, string middleTitle = null, string middleText = null, Action middleAction = null, string bottomTitle = null, string bottomText = null, Action bottomAction = null)
+        public ChoiceDialog(GameObject tab, string topTitle, string topText, Action topAction, string middleTitle = null, string middleText = null, Action middleAction = null, string bottomTitle = null, string bottomText = null, Action bottomAction = null, bool compact = false)
         {
             // Both Bootstrap calls run before any object is created, and every constructor in
             // these widgets starts with the same pair.
             Bootstrap.Invoke(Bootstrap.Instance01);
             Bootstrap.Invoke(Bootstrap.Instance02);
+            _compact = compact;
             Transform transform;
             GameObject root;
             StateHolder022.Invoke(this, root = new GameObject(Strings.Invoke(8882, Strings.Instance01)), StateHolder022.Item01);
@@ -95,21 +121,32 @@
             // The top card uses HalfType.Top and is always created. The transform reached through
             // Holder066 is then set to y = 10.7.
             StateHolder013.Invoke(this, new TileCard(Holder026.Invoke(this, Holder026.Instance), topTitle, topText, topAction, true, false, null, MenuItemView.HalfType.Top, true), StateHolder013.Third);
-            TransformSetter.Invoke(TransformFactory.Invoke(Holder066.Invoke(this, Holder066.Instance), TransformFactory.Sigma), new Vector3(0.0f, 10.7f, 0.0f), TransformSetter.Item02);
+            TransformSetter.Invoke(TransformFactory.Invoke(Holder066.Invoke(this, Holder066.Instance), TransformFactory.Sigma), new Vector3(0.0f, TopOffset, 0.0f), TransformSetter.Item02);
             TileCard card;
             if (middleAction != null)
             {
                 StateHolder013.Invoke(this, card = new TileCard(Holder026.Invoke(this, Holder026.Instance), middleTitle, middleText, middleAction, true, false, null, MenuItemView.HalfType.Normal, true), StateHolder013.Fourth);
-                // The middle card is placed at y = -1.36, between the top offset of 10.7 and the
-                // bottom offset of -13.88.
-                TransformSetter.Invoke(TransformFactory.Invoke(card, TransformFactory.Sigma), new Vector3(0.0f, -1.36f, 0.0f), TransformSetter.Item02);
+                // The middle card is placed at MiddleOffset (y = -1.36), between TopOffset (10.7)
+                // and BottomOffset (-13.88).
+                TransformSetter.Invoke(TransformFactory.Invoke(card, TransformFactory.Sigma), new Vector3(0.0f, MiddleOffset, 0.0f), TransformSetter.Item02);
             }
             // Returning here leaves the dialog with one or two cards, and no later step depends on
             // the bottom card existing.
             if (bottomAction == null)
                 return;
             StateHolder013.Invoke(this, card = new TileCard(Holder026.Invoke(this, Holder026.Instance), bottomTitle, bottomText, bottomAction, true, false, null, MenuItemView.HalfType.Bottom, true), StateHolder013.Fifth);
-            TransformSetter.Invoke(TransformFactory.Invoke(card, TransformFactory.Sigma), new Vector3(0.0f, -13.88f, 0.0f), TransformSetter.Item02);
+            // In compact mode without a middle card the bottom card moves up into the free
+            // middle slot; otherwise it keeps BottomOffset.
+            TransformSetter.Invoke(TransformFactory.Invoke(card, TransformFactory.Sigma), new Vector3(0.0f, BottomCardOffset(compact, middleAction != null), 0.0f), TransformSetter.Item02);
+        }
+
+        /// <summary>
+        /// Returns the y offset for the bottom card. Only a compact dialog without a middle card
+        /// uses MiddleOffset; every other case uses BottomOffset.
+        /// </summary>
+        private static float BottomCardOffset(bool compact, bool hasMiddle)
+        {
+            return compact && !hasMiddle ? MiddleOffset : BottomOffset;
         }
     }
 }
